When a boutique snapshot fails to upload from the advice panel, the panel is already closed and the player gets only a network alert. Dismissing the alert does nothing, so trying again means taking the picture again. After the alert is dismissed, the advice panel should open again with the snapshot that failed, ready to send. This should not happen if the player has left the decorate screen or captured a newer snapshot in the meantime, because an old picture would then interrupt something else. The alert and the successful path should stay as they are.

OnSendAdvice closes the panel by setting AskForAdvice.Enabled to false, then hands BoutiqueSnapshotTexture to UploadImage. If the upload reports failure, it shows the network problem alert with a dismissal callback whose whole body is a return. Nothing turns the panel back on. The only place in these lines that does so is the success callback of the screen capture, so a player with a weak connection has to frame and capture the boutique again, even though the texture is still held in BoutiqueSnapshotTexture.

The dismissal callback is the natural hook, since it exists and does nothing today. Reopening there, and not right when the upload fails, keeps the alert from competing with the panel for the screen. I prefer this to an automatic second upload: the connection has just failed, and the player should decide whether to send again or close the panel. Sending from the reopened panel goes through OnSendAdvice like the first attempt, so a second failure offers the same way back and needs no counter.

An upload takes time, and the player can move on while it runs. Simply enabling the panel in the callback would be wrong after OnLeave, because the panel would appear over whatever screen came next. It would also be wrong after a second capture, since the capture callback has by then put a newer texture into the panel. A boolean for being on the screen covers only part of this: leaving and coming back before the failure arrives would set it to true again, and a new capture would not touch it at all.

So I remember the snapshot itself. OnSendAdvice takes the texture into a local, stores it in _retryAdviceSnapshot and uploads that same local. OnLeave and a successful capture both clear the field. The callback passes its own local to _reopenAdviceAfterFailure, which opens the panel only when the field still holds that texture. The check runs at dismissal, so leaving while the alert is up also counts. The explicit null test matters because a destroyed Unity texture compares equal to null, and without it a cleared field and a destroyed snapshot would look like a match.

Take a player who captures snapshot A, sends it, and the upload fails. Under the present lines the alert is dismissed and the panel stays disabled. With the new lines the field still holds A, so A goes back into BoutiqueSnapshotTexture and AskForAdvice.Texture, and Enabled becomes true. Now suppose the player captures B while A is uploading. The capture clears the field and opens the panel with B. When A fails, the alert still appears, but the field is null, or holds B if B has been sent, so A does not displace it.

The capture callback and the retry need the same three assignments, so I put them in _openAdvicePanel and use it from both. The capture keeps its order: cameras are restored first, then the texture is stored, then the panel is enabled. The upload success branch needs no change, and it need not clear the field, because only a failure callback ever reads it. The summary on OnSendAdvice says that failure only shows an alert, which stops being true, so it has to change too.

Two things still have to be checked. Whether the text the player typed survives the panel being disabled and enabled again depends on the panel's own view model, so I promise only the picture. I also leave the snapshot back command out of this: the view may well use it on the normal way out of snapshot mode, and clearing the field there could quietly defeat the retry. The main menu calls OnEnter and OnLeave around the decorate state, so OnLeave is the right place to drop a pending retry.

A test should drive a failing upload and dismiss the alert, then assert that the panel is enabled with the same texture. Further cases should leave before the dismissal, leave and re-enter, and capture again before the failure, each asserting that the old snapshot does not return. One more should confirm that a successful upload leaves the panel closed. These probably need stand-ins for the upload service and the alert, since both are reached from inside the view model.

@@ -395,13 +395,17 @@
 	/// <summary>
 	/// Disables the advice panel and uploads the current snapshot texture, keyed by the
 	/// unbiased-clock timestamp. Success continues in OnSendAdviceFinish with an empty thumbnail
-	/// path; failure only shows a network alert.
+	/// path; failure shows a network alert and, once that is dismissed, reopens the panel with the
+	/// same snapshot unless the player has moved on.
 	/// </summary>
 	void OnSendAdvice(string adviceText)
 	{
 		AskForAdvice.Enabled = false;
+		// Kept in a local so the callbacks below refer to the snapshot that was actually sent.
+		Texture2D snapshot = BoutiqueSnapshotTexture;
+		_retryAdviceSnapshot = snapshot;
 		string timeStamp = UnbiasedTime.Instance.Now().ToString();
-		GameController.Instance.ContestService.UploadImage(BoutiqueSnapshotTexture, timeStamp, false, (success, url) =>
+		GameController.Instance.ContestService.UploadImage(snapshot, timeStamp, false, (success, url) =>
 		{
 			if (success)
 			{
@@ -411,7 +415,7 @@
 			{
 				ShowAlert(AlertFactory.CreateNetworkProblemAlert(string.Empty), () =>
 				{
-					return;
+					_reopenAdviceAfterFailure(snapshot);
 				});
 			}
 		});
@@ -679,6 +683,9 @@
 	{
 		//share
 		GameController.Instance.StatusBarViewModel.SetShareBoutiqueBtn(false);
+
+		// An advice upload that is still running must not reopen its panel on another screen.
+		_retryAdviceSnapshot = null;
 
 		// The share button is switched off before the view is closed.
 		CloseCommand.Execute(null);
@@ -839,6 +846,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The last snapshot sent for advice, while its panel may still be reopened after a failed
+	/// upload. Leaving the screen or capturing a new snapshot clears it.
+	/// </summary>
+	private Texture2D _retryAdviceSnapshot;
+
+	private void _openAdvicePanel(Texture2D snapshot)
+	{
+		BoutiqueSnapshotTexture = snapshot;
+		AskForAdvice.Texture = snapshot;
+		AskForAdvice.Enabled = true;
+	}
+
+	/// <summary>
+	/// Offers the failed snapshot for sending again, but only when it is still the one waiting for
+	/// a retry.
+	/// </summary>
+	private void _reopenAdviceAfterFailure(Texture2D snapshot)
+	{
+		// The null check also covers a destroyed texture, which Unity compares equal to null.
+		if(_retryAdviceSnapshot == null || _retryAdviceSnapshot != snapshot)
+			return;
+
+		_openAdvicePanel(snapshot);
+	}
+
 	private Texture2D _boutiqueSnapshotTexture;
 	public Texture2D BoutiqueSnapshotTexture
 	{
@@ -880,10 +913,9 @@
 					tex => { 
 						restoreCameras();
 						// A successful capture stores the texture and opens the advice panel with
-						// it.
-						BoutiqueSnapshotTexture = tex;
-						AskForAdvice.Texture = tex;
-						AskForAdvice.Enabled = true;
+						// it. An older upload loses its retry, so it cannot replace this one.
+						_retryAdviceSnapshot = null;
+						_openAdvicePanel(tex);
 					},
 					() =>
 					{
